Pressing Esc in an open TextBoxDropDown does not cancel anything. Whatever value the hosted control holds at that moment still becomes SelectedValue and Text, so a user who only browsed the choices has changed the field without meaning to.

Forms should be able to opt in, per box, to having a keyboard dismissal leave SelectedValue and Text alone. Code that reacts to DropDownClosed must then be able to tell a discarded value from an accepted one. Boxes that do not opt in must behave as they do today, and every other way of closing must still accept the value.

The Closed handler, dropDown_Closed, asks only one question before it takes a value over: whether con, the control that was shown, implements IDropDownControl. If it does, its Value becomes SelectedValue and Text, as the class comment says. The handler receives ToolStripDropDownClosedEventArgs, but this test never looks at why the drop-down closed. Esc is therefore treated exactly like a deliberate choice.

That matters most for controls whose Value follows the current highlight. Suppose SelectedValue and Text are both "Red", the user opens the drop-down, arrows down to "Blue" and presses Esc. Under the present test the control is an IDropDownControl, so SelectedValue and Text become "Blue". With the option on, the close reason is ToolStripDropDownCloseReason.Keyboard, the block that reads Value is skipped, and both stay "Red". With the option off, the result is still "Blue".

A second case shows up even when the user touches nothing in the drop-down. The SelectedValue setter only stores the object, so Text can differ from it, for example when SelectedValue is "Red" and someone has typed "abc" into the box. If the control simply returns "Red", an Esc today replaces "abc" with "Red". A null Value is harsher, because it clears Text to empty. With the option on, the typed text survives the Esc, which is what cancelling should mean.

I want this to be a property on the box, false by default, rather than a new rule for everyone. The property editors already create several of these boxes in designer code, and some hosted controls may rely on any close accepting their value. Designer code that never mentions the new property gets false and keeps today's result. Marking the property with DefaultValue(false) also keeps the designer from writing it out for boxes that leave it alone.

I could instead let each hosted control decide, by adding a member to IDropDownControl. That would force every implementation to change, and the interface is defined outside this class. I could also save the old value on opening and restore it after the close, but that would assign Text twice and raise TextChanged for a change that is then undone. Not taking the value over in the first place is simpler and has no such side effect. The close reason is already in the event arguments, so no key handling of my own is needed.

The option has to be keyed to the Keyboard reason and nothing wider. Clicking elsewhere or switching to another application arrives with a different reason and still accepts the value, and so does a close made through code, which WinForms reports as CloseCalled. One consequence is that a hosted control which catches Esc itself and then closes the drop-down through its host still commits. WinForms may also report other dismissing keys as Keyboard, so I name the property after the keyboard close and give Esc only as an example. The option also cannot undo a control that modifies a shared object in place, because it only decides whether Value is taken over.

DropDownClosed passes EventArgs.Empty, so a subscriber that marks a record as modified would have no way to notice a cancel. Changing the delegate type would break existing handlers, so I add a read-only ValueDiscarded property instead. It is computed on every close, before the value is read, and it is true only when an IDropDownControl was shown, the option is on and the reason is Keyboard. A later accepted close therefore resets it to false, and a control that has no Value to read never reports a discard. The class comment also needs the exception, since it says without qualification that Value is taken over on close.

A test should pin four things with a fake IDropDownControl whose Value changes while it is open. With the option off, a Keyboard close still copies the value and ValueDiscarded is false. With it on, SelectedValue and Text are untouched and ValueDiscarded is true when DropDownClosed fires. With it on, a close through CloseDropDown still copies the value. Finally, an accepted close after a discarded one turns ValueDiscarded back to false.

@@ -4,7 +4,8 @@
  * DropDownControlType is created and hosted in a ToolStripDropDown under the box. The class also
  * acts as an IWindowsFormsEditorService, so a type editor can hand over its own control through
  * DropDownControl. Controls that implement IDropDownControl receive this host and SelectedValue,
- * may veto closing, and on close their Value becomes SelectedValue and Text. The field con holds
+ * may veto closing, and on close their Value becomes SelectedValue and Text, unless
+ * DiscardValueOnKeyboardClose is set and the keyboard closed the drop-down. The field con holds
  * the shown control from opening until the Closed handler clears it.
  */
 using System;
@@ -30,6 +31,8 @@
         private object m_Instance = null;
         private string m_PropertyName = null;
         private ITypeDescriptorContext m_Context = null;
+        private bool m_DiscardValueOnKeyboardClose = false;
+        private bool m_ValueDiscarded = false;
         /// <summary>
         /// Non-null only while a drop-down is open. OnGotFocus reads it to keep the button hidden
         /// during that time.
@@ -144,6 +147,29 @@
         }
 
         /// <summary>
+        /// When true, closing the dropdown from the keyboard, for example with Esc, leaves
+        /// SelectedValue and Text as they are. Any other close, including CloseDropDown, still
+        /// takes over the Value of the shown control. The default is false: every close takes
+        /// the Value over.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DiscardValueOnKeyboardClose
+        {
+            get { return m_DiscardValueOnKeyboardClose; }
+            set { m_DiscardValueOnKeyboardClose = value; }
+        }
+
+        /// <summary>
+        /// True if the most recent close discarded the Value of the shown control because of
+        /// DiscardValueOnKeyboardClose. It is up to date when DropDownClosed is raised.
+        /// </summary>
+        [Browsable(false)]
+        public bool ValueDiscarded
+        {
+            get { return m_ValueDiscarded; }
+        }
+
+        /// <summary>
         /// Shows our Dropdown for the disigner
         /// </summary>
         private void ShowDropDown()
@@ -290,7 +316,13 @@
         /// <param name="e"></param>
         void dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            if (con is IDropDownControl)
+            // Worked out anew on every close, so an accepted value resets an earlier discard. A
+            // control without a Value has nothing to discard.
+            m_ValueDiscarded = con is IDropDownControl
+                && m_DiscardValueOnKeyboardClose
+                && e.CloseReason == ToolStripDropDownCloseReason.Keyboard;
+
+            if (con is IDropDownControl && !m_ValueDiscarded)
             {
                 // The chosen value is read back only from IDropDownControl implementations. A null
                 // value clears Text to empty rather than showing "null".
@@ -341,6 +373,10 @@
 
         public event ShowDropDownControlDelegate ShowDropDownControl;
 
+        /// <summary>
+        /// Raised after every close, whether the value was taken over or discarded.
+        /// ValueDiscarded tells the two apart.
+        /// </summary>
         public event EventHandler DropDownClosed;
 
         public event CancelEventHandler DropDownClosing;
